Multi-frame requests are joined in the process-wide receive cache, keyed only by sessionId. Two clients that use the same sessionId at the same time can have their frames mixed into one request. A frame the client sends again because our acknowledgement was lost may be counted twice. Bodies are joined in whatever order the cache returns them, not by msgIndex. Half-finished requests from a client that disconnects or gives up stay behind. Each connection should join only its own frames, in msgIndex order, once per slot, and let abandoned partial requests go.

Today `receive` acknowledges a frame and then hands it to `ReceiveCache.globalReceiveCache()` under a lock. It asks `hasFinish(header.sessionId, header.msgCount)` and, once that is true, takes `getReciveObject(header.sessionId)` and removes the session. The cache is one shared instance for every connection, and the only key the calls pass is the sessionId. Nothing about the client travels with it. The existing comment says the bodies are joined "in the order getReciveObject returns them", so nothing in this file puts the frames in msgIndex order.

That design has several weak points, all in this file's own job of reassembling a client's request. Sessions from different clients collide. Suppose client A and client B both send a two-frame request with sessionId 7. A's frame 0 and B's frame 0 both land under key 7. If the cache counts frames, `hasFinish(7, 2)` is probably true already, so the joined body holds half of A's request and half of B's. Both clients' real second frames then start a fresh shared session 7. Both requests are lost or misread, and one of them may be handed to the business layer as garbage.

Duplicates are the second problem. A client whose frame asked for an acknowledgement will probably resend it when our echo is lost. `addReceiveCache` is called once per arriving frame, with no check on whether that msgIndex is already held. A resent frame 0 of a three-frame request can therefore count as a second frame, and the request completes with frame 0 twice and frame 2 missing. Order is the third problem: frames that arrive as index 1 and then index 0 are probably joined as 1 then 0. Last, a client that disconnects halfway through a request leaves its frames in the shared cache. The `finally` in `run` cleans up `ConnectCache` and the resend timer, but nothing in `ReceiveCache`.

I could keep the shared cache and build a composite key from this connection's `id` and the sessionId. But the cache's methods take a `BytePacket` and a ushort sessionId. I cannot pass an owner without changing that class, and changing it is not this file's business. The cleaner fix is for the connection to own its reassembly. The read loop is the only caller of `receive`, so a plain `Dictionary<ushort, PendingSession>` touched only from that thread needs no lock. It disappears with the connection. The resend timer and other connections' threads only ever call `resend`, `write` and `sendProtocol`, and none of those touch it.

Each pending session holds an array of `msgCount` slots indexed by `msgIndex`, a count of filled slots, and the time its first frame arrived. A new method, `collect`, stores the frame in its slot. It returns null while slots are empty and returns the frames as a list in slot order once the count reaches the array length. Because the list comes from the array, the join in `receive` is in msgIndex order no matter the arrival order. The `SelectMany` with `packetBody ?? new byte[0]` keeps working unchanged, and its comment has to say msgIndex order now.

A frame whose slot is already filled is ignored and the first copy kept. This is the resent-frame case. It has already been acknowledged again a few lines earlier, which is right, since the client needs the echo to stop resending. There is a case I deliberately leave alone: a duplicate of a frame whose session has already completed. That session has been removed, so the duplicate starts a new one, which is also what happens today. Remembering completed sessionIds would wrongly reject a client that legitimately reuses an id, so it is a separate decision.

Frames that make no sense need a rule. If `msgCount` is 0 or `msgIndex >= msgCount`, no slot exists. I throw an `InvalidDataException`, from System.IO, which is already imported. The read loop already catches exceptions from `receive` around each frame and logs them with `Console.WriteLine`. The comment there says the next read still starts at a header, which stays true because the whole declared length was read before decoding. I keep the acknowledgement ahead of the check, so that part of the exchange is unchanged. Only the business handling is refused.

Another rule covers a frame whose `msgCount` differs from the stored session's array length. That can only mean a new request reusing the sessionId after the old one was abandoned. So the old partial session is replaced with a fresh one sized to the new count.

Abandoned sessions are handled two ways. When the connection ends, the `finally` in `run` clears the table, alongside the other cleanup it already does. While the connection lives, a client that never finishes a request would otherwise keep its frames for the connection's whole life. So every call to `collect` first drops sessions whose first frame is older than a new `pendingTimeout` of 60 seconds, and logs each one with how many of its frames had arrived. I chose 60 seconds because the server resends its own frames every 5 seconds and gives up after three rounds. A client on a similar schedule finishes or gives up well inside a minute. The scan is over this one client's pending sessions, which is normally zero or one entry, so doing it per frame is cheap. It also needs no timer and no cross-thread access.

Take the two-client example under the new code. A sends frame 0 of session 7 with msgCount 2. Its own table gets `frames = [A0, null]` with `received = 1`, so `collect` returns null. B's frame 0 goes to B's own table with the same shape. When A1 arrives, A's table fills to `[A0, A1]`, `received` becomes 2, the session is removed, and `A0.packetBody` followed by `A1.packetBody` goes to `encodeProtocol`. B is untouched until its own frame 1 arrives.

A second example: a three-frame request arrives as 2, 0, 0 (a resend), then 1. The slots fill as `[null, null, F2]`, then `[F0, null, F2]`. The second F0 is ignored with `received` still 2. Then `[F0, F1, F2]` completes with body F0+F1+F2. Under the present lines the resent F0 probably reaches the cache as a third entry, and the join follows the cache's order.

A single-frame request, which is by far the common case, creates a one-slot session, fills it and completes on the same call. It is removed immediately, so its behaviour matches what `hasFinish` gave before. The `header.cmd` and `header.ack` passed to `encodeProtocol` still come from the frame that completed the request, as now.

Other parts of the file need to follow. The file's opening description and the class summary say frames are collected in ReceiveCache; both have to describe the per-connection table. The `using Cache;` stays, because `SendCache` is still used for outgoing frames and their acknowledgements.

Acknowledgement handling in `SendCache` is also keyed by sessionId, but that cache is about frames this server sends, and it already has an owner for resend. Reworking it is a different task. `ConnectListener` still creates `new Connect(listener.AcceptTcpClient())` and calls `start()`, and `ConnectCache` still reaches the `connect` property's public `sendProtocol`. Neither sees any difference.

A test should pin down several things. Two connections that interleave frames with the same sessionId each get exactly their own body. Out-of-order frames join by msgIndex. A repeated frame is acknowledged twice but handled once. A frame with msgIndex equal to msgCount is logged and skipped, while the next frame on the stream is still read correctly. A partial session older than 60 seconds is dropped on the next arriving frame.

@@ -2,8 +2,10 @@
  * Serves one TCP client on its own background thread. It registers the connection in ConnectCache,
  * then reads each frame as a 16-byte header followed by the body and foot. Acknowledgement frames
  * clear entries in the shared SendCache. Frames that ask for an acknowledgement are answered, then
- * collected in ReceiveCache by sessionId until all msgCount frames have arrived. The joined body
- * is turned into a Protocol and handed to the business layer, and the result goes back to this
+ * every request frame is kept in this connection's own table by sessionId and msgIndex until all
+ * msgCount frames have arrived, so equal sessionIds from two clients never mix, a resent frame is
+ * counted once, and a request left incomplete for 60 seconds is dropped. The body, joined in
+ * msgIndex order, is turned into a Protocol and handed to the business layer, and the result goes back to this
  * client or to every connection whose user appears in its to list. All sending goes through write,
  * whose lock keeps frames from interleaving on the stream.
  */
@@ -21,8 +23,8 @@
 namespace Communication
 {
     /// <summary>
-    /// One client: reads frames, acknowledges them, joins a request's frames, hands it to the business
-    /// layer and sends the result; unacknowledged frames are written again every 5 seconds.
+    /// One client: reads frames, acknowledges them, joins a request's frames in its own table, hands it
+    /// to the business layer and sends the result; unacknowledged frames are written again every 5 seconds.
     /// </summary>
     public class Connect
     {
@@ -43,6 +45,16 @@
         /// addressed to that user find this connection.
         /// </summary>
         private readonly ConnectModel model;
+        /// <summary>
+        /// A request whose frames have not all arrived is dropped once its first frame is older
+        /// than this.
+        /// </summary>
+        private static readonly TimeSpan pendingTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Frames of this client's incomplete requests by sessionId. Only the read thread touches
+        /// it, so it needs no lock, and it goes away with the connection.
+        /// </summary>
+        private readonly Dictionary<ushort, PendingSession> pending = new Dictionary<ushort, PendingSession>();
 
         /// <summary>
         /// Owner of this connection's frames in SendCache.
@@ -111,6 +123,8 @@
                     connectArray.Remove(model);
                 }
                 client.Close();
+                // Frames of requests that never completed go with the connection.
+                pending.Clear();
             }
         }
 
@@ -133,6 +147,58 @@
                 offset += n;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Stores packet in the slot of its msgIndex and returns the session's frames in msgIndex
+        /// order once every slot is filled, or null while frames are still missing.
+        /// </summary>
+        private List<BytePacket> collect(BytePacket packet)
+        {
+            ByteHeader header = packet.header;
+            if (header.msgCount == 0 || header.msgIndex >= header.msgCount)
+            {
+                throw new InvalidDataException("frame " + header.msgIndex + " of " + header.msgCount + " in session " + header.sessionId);
+            }
+            DateTime now = DateTime.UtcNow;
+            dropStale(now);
+            PendingSession session;
+            // A frame count that differs from the stored one means a new request reuses the
+            // sessionId, so the old partial request is given up.
+            if (!pending.TryGetValue(header.sessionId, out session) || session.frames.Length != header.msgCount)
+            {
+                session = new PendingSession { frames = new BytePacket[header.msgCount], started = now };
+                pending[header.sessionId] = session;
+            }
+            // A frame resent because our acknowledgement was lost finds its slot already filled;
+            // the first copy is kept and the second is ignored.
+            if (session.frames[header.msgIndex] != null)
+            {
+                return null;
+            }
+            session.frames[header.msgIndex] = packet;
+            session.received++;
+            if (session.received < session.frames.Length)
+            {
+                return null;
+            }
+            pending.Remove(header.sessionId);
+            return session.frames.ToList();
+        }
+
+        /// <summary>
+        /// Drops this client's incomplete requests whose first frame arrived more than
+        /// pendingTimeout before now.
+        /// </summary>
+        private void dropStale(DateTime now)
+        {
+            List<ushort> stale = pending.Where(x => now - x.Value.started > pendingTimeout).Select(x => x.Key).ToList();
+            foreach (ushort sessionId in stale)
+            {
+                PendingSession session = pending[sessionId];
+                Console.WriteLine("dropping incomplete session " + sessionId + " after " + session.received + " of " + session.frames.Length + " frames");
+                pending.Remove(sessionId);
+            }
         }
 
         private void receive(BytePacket packet)
@@ -163,22 +229,15 @@
                 ackHeader.dataLength = 0;
                 write(new BytePacket { header = ackHeader, foot = packet.foot }.encode());
             }
-            List<BytePacket> packets;
-            ReceiveCache receiveCache = ReceiveCache.globalReceiveCache();
-            lock (receiveCache)
-            {
-                receiveCache.addReceiveCache(packet);
-                // Returns until every frame of the session has arrived; a request with msgCount 1
-                // completes on its first frame.
-                if (!receiveCache.hasFinish(header.sessionId, header.msgCount))
-                {
-                    return;
-                }
-                packets = receiveCache.getReciveObject(header.sessionId);
-                receiveCache.removeReciveObject(header.sessionId);
-            }
-            // Bodies are joined in the order getReciveObject returns them, and a frame with no
-            // body adds nothing.
+            List<BytePacket> packets = collect(packet);
+            // Returns until every frame of the session has arrived; a request with msgCount 1
+            // completes on its first frame.
+            if (packets == null)
+            {
+                return;
+            }
+            // Bodies are joined in msgIndex order, whatever order the frames arrived in, and a
+            // frame with no body adds nothing.
             byte[] body = packets.SelectMany(x => x.packetBody ?? new byte[0]).ToArray();
             Protocol.Protocol request = new ProtocolFactory().encodeProtocol(body, header.cmd, header.ack);
             // An unknown command or an empty business result sends nothing back.
@@ -303,5 +362,15 @@
                 Console.WriteLine(e);
             }
         }
+
+        /// <summary>
+        /// The frames of one incomplete request, each in the slot of its msgIndex.
+        /// </summary>
+        private class PendingSession
+        {
+            public BytePacket[] frames;
+            public int received;
+            public DateTime started;
+        }
     }
 }
